When an item has Bit children, its own default and the defaults of its bits should describe the same value, but the loader ignores any mismatch. An item that states defaults only on its bits reports no default, and bits under an item with a default report none. Fill in whichever side is missing, using the number form that suits the item's type. Keep every stated default as written. Warn in the trace about contradictions and about bit defaults that cannot be used, and derive no item default from the latter. Descriptions that load today must still load.

CheckDefaultValueConsistency promises more than it does. It walks the bits, turns each bit default of "1" into a set bit and gathers them in a local defaultValue. Then it runs int.Parse on the item's own default and drops that result as well. The two numbers never meet. The only effect left is that a default such as "1.5" on an item with bits throws.

The description can therefore hold the same fact twice, and nobody learns when the two versions disagree. It can also hold the fact once, on one side, while the other side reports nothing. Code that reads the item's ValueInfo and code that reads a bit's ValueInfo then get different answers about the same word, although the loader has everything it needs to answer both.

Take a "uint16" item without a default whose bit 0 and bit 3 both default to "1", and whose bit 5 has no default. Under the present lines the loop arrives at 9 and throws it away, so the item still has no default and neither does bit 5. Under the new lines the item's default becomes "9" and bit 5 becomes "0", because the derived item value says that bit is clear.

Now the other direction: an item default of "12", with bit 2 silent and bit 3 stating "0". Twelve has bits 2 and 3 set. Today int.Parse accepts "12" and nothing more happens. With the change bit 2 gets "1", while bit 3 keeps its "0" and a trace warning names the item, the bit and both values.

I considered making a contradiction throw, since the old method name hints at a strict check. I decide against it. The method runs inside the constructor's try block, which traces and rethrows, so a strict check would turn descriptions that load today into load failures. A warning makes the error visible without taking anything away. For the same reason I let neither side win: both stated texts stay as they are, and a person has to decide which one is right.

The rule that a stated default is never overwritten deserves to live in one place. ValueInfo gets a SupplyDefaultValue method that acts only while its default is null or empty, so a careless call cannot replace text from the XML. That means _defaultValue can no longer be readonly. JetBitItemInfo exposes only IValueInfo, and I do not want to widen that interface, so the bit item gets a small method of the same name that passes the value on to its BitInfo.

Writing a bit pattern as text needs the item's type. An "int16" item whose only set default is bit 15 must read "-32768", since 32768 is outside that type, whereas a "uint16" item should read "32768". A private BitLayout class holds the width and the signedness for each type name and does this formatting. For signed types it shifts the pattern up to bit 31 and back down, which extends the sign: on "int8", bit 7 alone gives "-128".

The table knows "int8", "uint8", "int16", "uint16" and "uint32". Everything else, "int" included, is treated as 32 bits signed. I include "uint32" because the naming pattern suggests it, and without it bit 31 would come out negative. Whether descriptions really use that name still has to be checked; if they do not, the case does no harm.

The old expression 1 << bitItem.Bit has a trap that did not matter while its result was discarded. C# masks the shift count, so bit 32 would land on bit 0. Now that the value counts, a bit outside the layout must stay out of the calculation. SelectUsableBits leaves such bits out, and it warns only when one of them states a default. A silent bit beyond the width is skipped without noise, because nothing was claimed about it.

The same filter deals with bit defaults that are neither "0" nor "1". The present loop quietly counts a text such as "true" as zero. I could start to accept more spellings, but that would be a guess about the format, so such a default is left as written and traced. If any stated bit default is unusable and the item has no default, no item default is derived at all. A value built from only part of the stated bits would look as trustworthy as a complete one, and the silent bits stay silent too.

Parsing the item's own default stays as int.Parse on the same text, so "1.5" still throws FormatException, and a number beyond the int range still fails as it does now. The parsed number becomes a uint pattern through an unchecked cast, so "-1" has all 32 bits set and every usable bit under it is expected to be "1". The derived path keeps its pattern directly and does not parse its own text again; otherwise a "uint32" value with bit 31 set would overflow int.Parse.

Two Bit nodes with the same index fall out sensibly. If one states "1" and the other "0" and the item is silent, the pattern has the bit set and the second node is reported as a contradiction. If neither the item nor any bit states a default, the method returns early and everything stays empty, so a missing default does not turn into an invented zero. When the bits state only "0", however, the item does get "0", because that has been stated.

There is one consequence to accept knowingly: readers of DefaultValue can now receive text where they received nothing before. That is the purpose, but code that takes an empty default to mean "leave this item alone" would probably notice. A derived value is also not compared with the item's minimum and maximum, because stated defaults get no such comparison in this method either. The doc comment on DefaultValue has to say that the text may be derived, and the comment beside the factory call has to follow the method's new name.

Tests should pin both example items, including the unchanged "0" on the contradicting bit and its warning. They should also cover bit 15 on "int16" and "uint16", a bit 32 with default "1" under an "int" item without a default, a bit default of "true", an item with bits and no defaults anywhere, and the FormatException for "1.5". An item with a default but no Bit children belongs there as well, since the early return must keep leaving it untouched.

@@ -4,7 +4,9 @@
  * and creates one bit item per Bit child through overridable factories. Names are resolved through
  * a resource manager on every read. Status items, one per enum option, are created on demand
  * rather than stored. GetVirtualDataItems parses every VirtualDataItem node, and
- * ExpandDataItemList flattens items together with their bit and status items.
+ * ExpandDataItemList flattens items together with their bit and status items. While an item is
+ * constructed, its default value and the defaults of its bits are reconciled, so that a default
+ * stated on one side only is available on both.
  */
 using System;
 using System.Collections.Generic;
@@ -152,14 +154,14 @@
 							// override runs before the derived constructor body and must not rely
 							// on fields that body sets.
 							BitInfo bitInfo = CreateBitInfo(bitNode, resourceManager, enums);
-							// CheckDefaultValueConsistency later casts every entry to
+							// ReconcileDefaultValues later casts every entry to
 							// JetBitItemInfo, so an override must return that type or a subclass.
 							var bitItemInfo = CreateBitItemInfo(bitInfo) as IJetBitItemInfo;
 							_bitInfo.Add(bitItemInfo);
 						}
 					}
 
-					CheckDefaultValueConsistency();
+					ReconcileDefaultValues();
 				}
 				catch (Exception ex)
 				{
@@ -171,44 +173,92 @@
 			}
 
 			/// <summary>
-			/// Does nothing without Bit children; otherwise the item's own default, when present,
-			/// must parse as an int, e.g. "12" passes while "1.5" throws FormatException into the
-			/// constructor's catch.
-			/// </summary>
-			private void CheckDefaultValueConsistency()
+			/// Does nothing without Bit children; otherwise an item without a default takes the
+			/// value its bits spell out, and a bit without a default takes its bit of the item's
+			/// value. Stated defaults are never replaced, and a contradiction is only traced. The
+			/// item's own default, when present, must parse as an int, e.g. "12" passes while "1.5"
+			/// throws FormatException into the constructor's catch.
+			/// </summary>
+			private void ReconcileDefaultValues()
 			{
 				if (_bitInfo.Count == 0)
 				{
 					return;
 				}
 
-				int defaultValue = 0;
+				BitLayout layout = BitLayout.FromType(_type);
+				bool statedDefaultsUsable;
+				List<JetBitItemInfo> usableBits = SelectUsableBits(layout, out statedDefaultsUsable);
+
+				uint itemBits = 0;
+				if (!string.IsNullOrEmpty(_valueInfo.DefaultValue))
+				{
+					itemBits = unchecked((uint)int.Parse(_valueInfo.DefaultValue));
+				}
+				else
+				{
+					// A value made from only some of the stated bit defaults would be misleading,
+					// so a single unusable one leaves the item without a default.
+					if (!statedDefaultsUsable
+						|| !usableBits.Exists(b => !string.IsNullOrEmpty(b.ValueInfo.DefaultValue)))
+					{
+						return;
+					}
+
+					foreach (JetBitItemInfo bitItem in usableBits)
+					{
+						if ("1".Equals(bitItem.ValueInfo.DefaultValue))
+						{
+							itemBits |= 1u << bitItem.Bit;
+						}
+					}
+
+					_valueInfo.SupplyDefaultValue(layout.Format(itemBits));
+				}
+
+				foreach (JetBitItemInfo bitItem in usableBits)
+				{
+					string expected = (itemBits & (1u << bitItem.Bit)) != 0 ? "1" : "0";
+					string stated = bitItem.ValueInfo.DefaultValue;
+					if (string.IsNullOrEmpty(stated))
+					{
+						bitItem.SupplyDefaultValue(expected);
+					}
+					else if (!stated.Equals(expected))
+					{
+						Trace.TraceWarning(
+							"Default value {0} of item {1} contradicts default value {2} of bit {3}.",
+							_valueInfo.DefaultValue, _id, stated, bitItem.ID);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the bits that lie within the layout and whose default is missing, "0" or "1".
+			/// Any other bit that states a default is traced and clears statedDefaultsUsable.
+			/// </summary>
+			private List<JetBitItemInfo> SelectUsableBits(BitLayout layout, out bool statedDefaultsUsable)
+			{
+				statedDefaultsUsable = true;
+				var usableBits = new List<JetBitItemInfo>();
 				foreach (JetBitItemInfo bitItem in _bitInfo)
 				{
-					int bitDefaultValue = 0;
-					if (bitItem.ValueInfo != null)
-					{
-						string s = bitItem.ValueInfo.DefaultValue;
-						if (string.IsNullOrEmpty(s) || s.Equals("0"))
-						{
-							bitDefaultValue = 0;
-						}
-						else if (s.Equals("1"))
-						{
-							bitDefaultValue = 1;
-						}
-					}
-
-					if (bitDefaultValue == 1)
-					{
-						defaultValue |= (1 << bitItem.Bit);
-					}
-				}
-
-				if (_valueInfo != null && !string.IsNullOrEmpty(_valueInfo.DefaultValue))
-				{
-					int.Parse(_valueInfo.DefaultValue);
-				}
+					string stated = bitItem.ValueInfo.DefaultValue;
+					bool isStated = !string.IsNullOrEmpty(stated);
+					if (layout.Contains(bitItem.Bit) && (!isStated || stated.Equals("0") || stated.Equals("1")))
+					{
+						usableBits.Add(bitItem);
+					}
+					else if (isStated)
+					{
+						statedDefaultsUsable = false;
+						Trace.TraceWarning(
+							"Default value {0} of bit {1} cannot be matched with item {2}.",
+							stated, bitItem.ID, _id);
+					}
+				}
+
+				return usableBits;
 			}
 
 			protected virtual BitInfo CreateBitInfo(XmlNode bitNode, IJetResourceManager resourceManager, IJetEnums enums)
@@ -289,6 +339,15 @@
 				_bitInfo = bitInfo;
 				_depUponList = new List<string>();
 				_depUponList.AddRange(bitInfo.DependentUpon);
+			}
+
+			/// <summary>
+			/// Sets the bit's default to a value derived from the base item; a default stated in the
+			/// XML is kept.
+			/// </summary>
+			public void SupplyDefaultValue(string derivedValue)
+			{
+				_bitInfo.ValueInfo.SupplyDefaultValue(derivedValue);
 			}
 
 			public IJetDataItemInfo BaseItem { get { return _baseItem; } }
@@ -350,6 +409,69 @@
 		}
 
 		#endregion JetStatusItemInfo
+
+		#region BitLayout
+
+		/// <summary>
+		/// Knows how many bits an item type has and how a bit pattern is written as a value of that
+		/// type: bit 15 alone is "-32768" for "int16" but "32768" for "uint16".
+		/// </summary>
+		private class BitLayout
+		{
+			private readonly int _width;
+			private readonly bool _isSigned;
+
+			private BitLayout(int width, bool isSigned)
+			{
+				_width = width;
+				_isSigned = isSigned;
+			}
+
+			public static BitLayout FromType(string type)
+			{
+				switch (type)
+				{
+					case "int8":
+						return new BitLayout(8, true);
+
+					case "uint8":
+						return new BitLayout(8, false);
+
+					case "int16":
+						return new BitLayout(16, true);
+
+					case "uint16":
+						return new BitLayout(16, false);
+
+					case "uint32":
+						return new BitLayout(32, false);
+
+					default:
+						// "int" and all other types; item defaults are parsed as int as well.
+						return new BitLayout(32, true);
+				}
+			}
+
+			public bool Contains(int bit)
+			{
+				return bit >= 0 && bit < _width;
+			}
+
+			public string Format(uint bits)
+			{
+				if (!_isSigned)
+				{
+					return bits.ToString(CultureInfo.InvariantCulture);
+				}
+
+				// Moving the sign bit up to bit 31 and back down extends it over the unused bits.
+				int unusedBits = 32 - _width;
+				int value = unchecked((int)(bits << unusedBits)) >> unusedBits;
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		#endregion BitLayout
 
 		#region BitInfo
 
@@ -531,6 +653,10 @@
 
 			#region Properties
 
+			/// <summary>
+			/// The default stated in the XML or, when none is stated, the one derived between an
+			/// item and its bits, if any.
+			/// </summary>
 			public string DefaultValue { get { return _defaultValue; } }
 			public string MinValue { get { return _minValue; } }
 			public string MaxValue { get { return _maxValue; } }
@@ -539,9 +665,24 @@
 
 			#endregion Properties
 
+			#region Methods
+
+			/// <summary>
+			/// Takes over a derived default only while there is none, so XML text is never replaced.
+			/// </summary>
+			public void SupplyDefaultValue(string derivedValue)
+			{
+				if (string.IsNullOrEmpty(_defaultValue))
+				{
+					_defaultValue = derivedValue;
+				}
+			}
+
+			#endregion Methods
+
 			#region Fields
 
-			private readonly string _defaultValue;
+			private string _defaultValue;
 			private readonly string _minValue;
 			private readonly string _maxValue;
 			private readonly string _format;
